When a stored setting's value does not fit what its declared definition accepts, reading the settings skips that row without a trace. The declared default then applies and nobody can tell why a saved choice stopped working. The settings store should let a caller list those skipped rows, with key and stored value, while the normal read keeps returning exactly what it returns today.

ReadAll turns each row with a declared definition into a value, asks definition.Accepts(value), and adds a StoredSetting only when the answer is yes. There is no else branch, so a refused row vanishes: it is not counted, returned or raised. The comment explains that this is deliberate, because the resolver asks typed and a kind error has to fall back to the declared default. I agree with that rule and keep it. What is missing is a way to ask which rows it has hit, since to a caller of ReadAll a refused row and a row that was never saved look the same.

I want a second public read, RefusedSettings, that returns the complement of ReadAll among declared rows. Both need the same query and the same decoding, and copying that loop would let the two drift until a row fell into both lists or neither. So the body becomes a private ReadDeclared with an accepted flag, and the test becomes definition.Accepts(value) == accepted. The two public methods are one-line calls to it. I return StoredSetting rather than bare definition ids because the same definition can be stored under several scopes, and because the refused value itself is what tells a maintainer what went wrong.

Take a definition that accepts only a flag. If its row holds a true flag, Accepts gives true and ReadAll adds the row today; with accepted set to true the comparison is true == true, so ReadAll still adds it, and RefusedSettings, comparing true == false, does not. If the row holds the text "abc" instead, Accepts gives false and today the row is in no result at all. Afterwards ReadAll still leaves it out, because false == true fails, while RefusedSettings compares false == false and returns one entry with the definition id, scope, scope uid and the text value.

Rows whose definition is not declared at all are a separate case. There is no definition to ask, so they belong in neither list, and the new summary says so to keep anyone from reading RefusedSettings as everything ReadAll omits. The two lists come from two separate reads, so a write between them can move a row from one to the other; that is acceptable for a diagnostic. Whether building a value from an unknown kind number throws still has to be checked, but the new read would behave there just as ReadAll does. The application host passes this store to SettingsService, probably through the ISettingStore interface, so I leave the new method on the concrete class and the constructor untouched.

The existing round trip test writes TwelveHourClock as a true flag and expects it in ReadAll; that must keep passing. A new test should write a text value under that same definition, then assert that ReadAll lacks the row and RefusedSettings holds exactly it, with scope and value intact. A second should assert that RefusedSettings is empty when only accepted values are stored.

@@ -48,7 +48,23 @@
         stamp = new SecurityRowStamp(clock, confidence, deviceOrdinal);
     }
 
-    public IReadOnlyList<StoredSetting> ReadAll() =>
+    public IReadOnlyList<StoredSetting> ReadAll() => ReadDeclared(accepted: true);
+
+    /// <summary>
+    /// Lists the rows that ReadAll drops because their declared definition does not accept the
+    /// stored value, each with its key and that value.
+    /// </summary>
+    /// <remarks>
+    /// For diagnosis only: these values must not be resolved as settings. A row whose definition is
+    /// not declared at all is in neither list; UndeclaredDefinitionIds names those.
+    /// </remarks>
+    public IReadOnlyList<StoredSetting> RefusedSettings() => ReadDeclared(accepted: false);
+
+    /// <summary>
+    /// Reads the whole table and keeps the rows with a declared definition whose verdict on the
+    /// stored value equals <paramref name="accepted"/>.
+    /// </summary>
+    private IReadOnlyList<StoredSetting> ReadDeclared(bool accepted) =>
         writer.Read(connection =>
         {
             var rows = new List<StoredSetting>();
@@ -84,12 +100,13 @@
                             ? null
                             : raw.sqlite3_column_text(statement, 5).utf8_to_string());
 
-                    // A kind that does not match the declaration is dropped rather than trusted: the
-                    // resolver asks typed, and a kind error must fall back to the declared default.
-                    if (definition.Accepts(value))
+                    // A kind that does not match the declaration is kept out of ReadAll rather than
+                    // trusted: the resolver asks typed, and a kind error must fall back to the
+                    // declared default. RefusedSettings reports such a row instead.
+                    if (definition.Accepts(value) == accepted)
                     {
-                        // Only rows whose definition is declared and whose value that definition
-                        // accepts reach the caller.
+                        // Every declared row passes here for exactly one value of accepted, so
+                        // ReadAll and RefusedSettings never share a row of the same table state.
                         rows.Add(new StoredSetting(definitionId, scope, scopeUid, value));
                     }
                 }
